A time span in our Xml files can be written only as a bare number of seconds or in the hh:mm:ss form. Someone who wants half a second or a minute and a half has to convert by hand, and "500ms" or "1.5min" is rejected as invalid. Please let time spans also be read as a number followed by ms, s, min or h, in upper or lower case, with or without a space between. Everything that reads correctly today must keep its meaning. Unit values too large for a time span should fail like oversized second counts do.

TimeSpanFromString knows two notations today. It trims the text and tries it as an invariant double, which it takes as seconds, and whatever is not a number goes to TimeSpan.Parse. That covers "90" and "00:01:30", but there is no way to say which unit a number is in. The doc comment on the parameter promises exactly these two forms, so the gap is in the feature itself and not a slip in the parsing.

With "500ms" the present lines fail the double.TryParse call because of the letters, go into the else branch, and TimeSpan.Parse throws a FormatException. "1.5min" takes the same route. With the new branch, "500ms" gives a TimeSpan of half a second and "1.5min" gives 90 seconds, the same value as "90". Trigger assigns its Value from this method, so trigger times gain the notation without any change on that side.

The order of the branches matters. I keep the plain number first, so a bare number never reaches the new code and "90" still means 90 seconds. The unit form comes second and TimeSpan.Parse stays last. A text ending in ms, s, min or h is neither a plain number nor something TimeSpan.Parse accepts, so no spec that reads correctly today changes its meaning. "00:01:30" ends in a digit, matches no unit and falls through as before.

Another way would be to strip the suffix and multiply a factor into the seconds value before the existing call. I prefer to pick the matching TimeSpan factory method per unit. Then "1.5s" goes through TimeSpan.FromSeconds with the same double as "1.5" and must give the same result, and no conversion factors need to be kept in the class. The accepted suffixes sit together in one array next to the serialization culture, which is where the other reading convention already lives.

The suffix check has one trap: "500ms" also ends in "s". If seconds were tested first, the remaining text would be "500m", which is no number, and a valid spec would be refused. So "ms" has to precede "s" in the array, and I put a comment there because someone sorting the list later would break it silently. I use "min" and not a single "m", since "m" beside "ms" is easy to misread.

Thousands separators need a decision. The plain form allows them, so "1,5" reads as 15 seconds, which the existing comment already points out. I leave that alone because saved files may rely on it. For the unit form there is nothing to stay compatible with, and reading "1,5s" as 15 seconds would surprise anyone used to a decimal comma. I therefore parse the number with NumberStyles.Float only, so "1,5s" is still refused as it is today. The helper's summary states this difference.

The helper returns false instead of throwing when the unit is unknown or the part before it is not a finite number. The caller then goes on to TimeSpan.Parse, which raises the FormatException that the existing catch already handles. So "s" alone, or "5 parsecs", which happens to end in "s", fails just as it does now. I check for NaN and infinity explicitly, because the factory methods would otherwise answer them with exceptions of their own for text that is simply malformed.

One failure does change its type. "1e300h" is a FormatException today because TimeSpan.Parse cannot read it at all. Under the new lines it is a well-formed number of hours that does not fit, so TimeSpan.FromHours throws an OverflowException, and the catch for FormatException lets that pass. This matches what "1e300" already does through TimeSpan.FromSeconds, and I find the consistency more useful than a special case. The comment above the try block speaks of either branch, which no longer fits with three of them, so it has to say any branch.

Lower-casing with the invariant culture makes "500MS" and "2 Min" work regardless of the user's regional settings; a Turkish culture, for instance, would turn the capital I of "MIN" into a different letter. A space between number and unit needs no code of its own, because NumberStyles.Float tolerates trailing white space in "2 ". I only extend reading. Animation returns its start time through TimeSpanToString, and I do not touch that method, so what gets written to files keeps its format.

Tests should pin one value per unit: "500ms" as half a second, "1.5s" equal to "1.5", "1.5min" as 90 seconds and "2h" as two hours, plus "2 MIN" for case and spacing. "90" and "00:01:30" belong beside them to guard the existing forms, as does "1,5" at 15 seconds. On the failing side I want "1,5s", "s" and "5 parsecs" to give a FormatException, and "1e300h" an OverflowException. The "500ms" case also protects the order of the suffixes.

@@ -18,6 +18,14 @@
     /// Special CultureInfo including numberformat with generic vales. Should be used in all xml attribute serializations.
     /// </summary>
     public static readonly CultureInfo SERIALIZATION_CULTURE_INFO = CultureInfo.InvariantCulture;
+
+    private const string UNIT_MILLISECONDS = "ms";
+    private const string UNIT_SECONDS = "s";
+    private const string UNIT_MINUTES = "min";
+    private const string UNIT_HOURS = "h";
+
+    // "ms" has to come before "s", because every spec in milliseconds also ends with "s".
+    private static readonly string[] TIME_UNITS = { UNIT_MILLISECONDS, UNIT_SECONDS, UNIT_MINUTES, UNIT_HOURS };
     #endregion
 
     #region serializing with culture info
@@ -163,7 +171,8 @@
     /// Deserializes the specified time span string value to the associated TimeSpan value.
     /// </summary>
     /// <param name="timeSpanSpec">The time span string to deserialize - either 
-    /// supported seconds value as double or complex hh:mm:ss format.</param>
+    /// supported seconds value as double, a number followed by one of the units ms, s, min or h
+    /// (for example "500ms" or "1.5 min"), or complex hh:mm:ss format.</param>
     /// <returns>The associated TimeSpan value.</returns>
     /// <exception cref="FormatException">Thrown if <paramref name="timeSpanSpec"/> is not a valid time span format.</exception>
     public static TimeSpan TimeSpanFromString(string timeSpanSpec)
@@ -173,11 +182,12 @@
         throw new NullReferenceException("Cannot convert null into a timespan value");
       }
 
-      // Only a FormatException is rewrapped; an OverflowException from either branch passes
+      // Only a FormatException is rewrapped; an OverflowException from any branch passes
       // through unchanged.
       try
       {
         double timespan;
+        TimeSpan unitTimeSpan;
 
         // The seconds form is tried first, so "90" means 90 seconds rather than the 90 days
         // TimeSpan.Parse would read. "00:01:30" falls through to TimeSpan.Parse. Thousands
@@ -185,6 +195,10 @@
         if (double.TryParse(timeSpanSpec.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, SERIALIZATION_CULTURE_INFO.NumberFormat, out timespan))
         {
           return TimeSpan.FromSeconds(timespan);
+        }
+        else if (ParseUnitTimeSpan(timeSpanSpec.Trim(), out unitTimeSpan))
+        {
+          return unitTimeSpan;
         }
         else
         {
@@ -299,6 +313,53 @@
     #endregion
 
     #region private deserializing helpers
+    /// <summary>
+    /// Reads a number followed by one of TIME_UNITS, ignoring case and spaces between them, so
+    /// "500ms" gives half a second. Returns false if there is no known unit or no finite number
+    /// before it. Unlike in the plain seconds form, thousands separators are not accepted, so
+    /// "1,5s" is refused rather than read as 15 seconds.
+    /// </summary>
+    private static bool ParseUnitTimeSpan(string timeSpanSpec, out TimeSpan timeSpan)
+    {
+      timeSpan = TimeSpan.Zero;
+      string spec = timeSpanSpec.ToLower(SERIALIZATION_CULTURE_INFO);
+
+      foreach (string unit in TIME_UNITS)
+      {
+        if (!spec.EndsWith(unit))
+        {
+          continue;
+        }
+
+        double value;
+        string number = spec.Substring(0, spec.Length - unit.Length);
+        if (!double.TryParse(number, NumberStyles.Float, SERIALIZATION_CULTURE_INFO.NumberFormat, out value)
+          || double.IsNaN(value) || double.IsInfinity(value))
+        {
+          return false;
+        }
+
+        switch (unit)
+        {
+          case UNIT_MILLISECONDS:
+            timeSpan = TimeSpan.FromMilliseconds(value);
+            break;
+          case UNIT_SECONDS:
+            timeSpan = TimeSpan.FromSeconds(value);
+            break;
+          case UNIT_MINUTES:
+            timeSpan = TimeSpan.FromMinutes(value);
+            break;
+          case UNIT_HOURS:
+            timeSpan = TimeSpan.FromHours(value);
+            break;
+        }
+        return true;
+      }
+
+      return false;
+    }
+
     private static Color ParseHTMLColorFormat(string colorSpec)
     {
       // The length is checked exactly, so surrounding spaces make this format fail.
